The letterboxing test only checks a single disabled camera on two screens that are wider or narrower than 16:9. It never shows that an ordinary active camera gets the same rect. It also never covers a portrait screen, or a return to exactly 16:9 that should restore the full view. The test should cover these cases so a regression in any of them is caught.

Today the letterboxing test builds one camera on a GameObject named "Map camera" and deactivates it. It sets Screen.width and Screen.height to 1920 by 1200, recreates the managers with Scenes.Managers() and steps once. It then expects (0, 0.05, 1, 0.9), and after switching to 2560 by 1080 it expects (0.125, 0, 0.75, 1). The comment frames the disabled camera as the case that is "as well" covered, yet no active camera is ever checked. The rect of the camera players actually see is only assumed. The test also stops on a letterboxed rect. Nothing shows that the manager undoes letterboxing when the screen becomes exactly 16:9. A version that only ever shrinks the rect and never restores it would still pass.

I keep the existing structure: set the screen size, call Scenes.Managers(), call Engine.Step(), then compare through Rect.ToString. The ToString comparison is what makes this practical. Unity prints rect fields to two decimals, so float noise such as 1920f / 1080f not equalling 16f / 9f bit for bit cannot make the full-screen case flaky. It can only come out as 1.00 or 0.00. Checking each rect field with a tolerance would be heavier and would not match how the test already asserts. I also leave the finally block as it is, because it already restores 1920 by 1080 for later tests.

The first change adds an active camera, "Player camera", created right after the inactive one. The second change works inside the try block. It asserts the player camera next to the map camera for both existing screen sizes, then adds two new cases. The first is a portrait screen of 1080 by 1920. Its aspect is 0.5625, narrower than 16/9, so the height scale is 0.5625 / 1.7778 = 0.31640625 and y is (1 − 0.3164) / 2 ≈ 0.3418. As text that reads height 0.32 and y 0.34, which I write as Rect(0, 0.342f, 1, 0.316f). That value formats the same way. The second new case sets the screen back to 1920 by 1080, after the previous case left both cameras letterboxed. Both cameras must now read (0, 0, 1, 1).

For the 2560 by 1080 screen, both cameras must read x 0.13, width 0.75, and that does not change. For 1920 by 1080, the present test asserts nothing at all. The new case requires x 0.00, y 0.00, width 1.00 and height 1.00 on both cameras, even though they held the portrait rect a moment earlier.

One edge to keep in mind is that Scenes.Managers() probably brings its own camera setup. The new player camera is a separate object with a distinct name, so the assertions target exactly the objects the test made. The new cases run before the finally block, which still leaves the screen at 1920 by 1080 whether or not an assertion fails. The portrait case only asserts the map camera, because its point is the arithmetic of the narrow branch. The active-versus-disabled coverage is already pinned by the other three screen sizes. No existing check is removed or loosened.

@@ -219,6 +219,8 @@
         var inactiveCamera = new GameObject("Map camera");
         Camera mapCamera = inactiveCamera.AddComponent<Camera>();
         inactiveCamera.SetActive(false);
+        // An active camera alongside it shows that the letterboxing covers both kinds.
+        Camera playerCamera = new GameObject("Player camera").AddComponent<Camera>();
         Screen.width = 1920;
         Screen.height = 1200;
         try
@@ -228,6 +230,7 @@
             Scenes.Managers();
             Engine.Step();
             Assert.Equal(new Rect(0, 0.05f, 1, 0.9f).ToString(), mapCamera.rect.ToString());
+            Assert.Equal(new Rect(0, 0.05f, 1, 0.9f).ToString(), playerCamera.rect.ToString());
 
             // 2560 by 1080 has aspect about 2.370, wider than 16/9, so width shrinks to 1.778 /
             // 2.370 = 0.75, centred at x = 0.125.
@@ -236,6 +239,23 @@
             Scenes.Managers();
             Engine.Step();
             Assert.Equal(new Rect(0.125f, 0, 0.75f, 1).ToString(), mapCamera.rect.ToString());
+            Assert.Equal(new Rect(0.125f, 0, 0.75f, 1).ToString(), playerCamera.rect.ToString());
+
+            // 1080 by 1920 is a portrait screen with aspect 0.5625, so height shrinks to 0.5625 /
+            // 1.778 = about 0.316, centred at y = about 0.342.
+            Screen.width = 1080;
+            Screen.height = 1920;
+            Scenes.Managers();
+            Engine.Step();
+            Assert.Equal(new Rect(0, 0.342f, 1, 0.316f).ToString(), mapCamera.rect.ToString());
+
+            // 1920 by 1080 is exactly 16/9, so cameras letterboxed earlier get the full rect back.
+            Screen.width = 1920;
+            Screen.height = 1080;
+            Scenes.Managers();
+            Engine.Step();
+            Assert.Equal(new Rect(0, 0, 1, 1).ToString(), mapCamera.rect.ToString());
+            Assert.Equal(new Rect(0, 0, 1, 1).ToString(), playerCamera.rect.ToString());
         }
         finally
         {
